Taking the site offline can fail partway and still leave an empty or truncated offline page in the site root, so the site is down although the step failed. A failed attempt should leave the site as it was, and visitors should never be served a half-written page.

TakeWebsiteOffline writes the html straight to app_offline.htm in the site root. File.WriteAllText first creates or truncates the target and only then fills it, but for IIS the mere presence of that name takes the site down. If the write breaks off, say because the disk is full, control goes to the catch while the file stays behind. FormMain keeps the result as its success flag, so it probably treats the step as not done while visitors already get a blank page.

I want the page to appear under its real name only once it is complete. So I write it to app_offline.htm.tmp in the same folder and then put it in place with File.Move, or with File.Replace when an offline page already exists. Simply deleting app_offline.htm after a failure would be shorter, but it would also remove a page that was there before the attempt and bring a deliberately stopped site online. Deleting the old page before moving has a similar gap, which is why I use Replace for that case. Keeping the pending file in the site root avoids a move across volumes.

Take a root without an offline page and a disk that fills up during the write. Today an empty or cut-off app_offline.htm remains; with the new lines only the pending file is affected, and the finally block deletes it. If the root already holds a page reading "Back at noon", today that text is lost to the truncation, whereas afterwards it survives a failed write. After a successful move or replace the pending name no longer exists, so File.Delete does nothing. Both paths are still built inside the outer try, so a bad path ends in the same catch, though an exception message may now name the pending file.

A test should pin down that success leaves exactly the given html in app_offline.htm and no pending file, with and without an earlier page. For the failure case, a directory named app_offline.htm.tmp in the root makes the write throw; an existing offline page must then be unchanged, and none may appear where there was none.

@@ -12,6 +12,9 @@
     public class IISsHelper
     {
         private const string OfflinePage = "app_offline.htm";
+
+        // The offline page while it is being written; IIS does not react to this name.
+        private const string PendingOfflinePage = "app_offline.htm.tmp";
 
         /// <summary>
         /// The IIS version the server reports in the registry; 0.0 where IIS is not installed.
@@ -38,7 +41,21 @@
         {
             try
             {
-                File.WriteAllText(Path.Combine(webSite.Path, OfflinePage), offlineHtml);
+                string offlinePath = Path.Combine(webSite.Path, OfflinePage);
+                string pendingPath = Path.Combine(webSite.Path, PendingOfflinePage);
+                try
+                {
+                    File.WriteAllText(pendingPath, offlineHtml);
+                    if (File.Exists(offlinePath))
+                        File.Replace(pendingPath, offlinePath, null);
+                    else
+                        File.Move(pendingPath, offlinePath);
+                }
+                finally
+                {
+                    // Only a failed attempt leaves the pending page behind.
+                    File.Delete(pendingPath);
+                }
                 return true;
             }
             catch (Exception ex)
